A boss has no way to react once when its remaining hit points fall to a chosen share of the maximum. The hit handling already works out that ratio, but only the flash rhythm uses it, so any boss wanting a second phase has to poll its hp and remember what it has already done. Let a boss ask for an action to run one time when a surviving hit brings it to or below a given ratio. One large hit that passes several ratios should run them all, highest first. A lethal hit should run none. Bosses that ask for nothing must behave as they do now.

The shared hit path in receiveDamage subtracts the damage, returns if the boss is dead, and otherwise lets the remaining ratio pick the flash loop: at or below 0.3 Fast, at or below 0.5 Slow, else None. It then starts the damage-colour flash and ends. Nothing in that path tells a derived boss that the ratio has just crossed a value it cares about. The only outcomes are a lower hp and a different blink.

A boss that wants to change its attack pattern at half health therefore has to compare hp against hpMax itself and keep its own flag so that the change happens only once. The bosses already build their own volleys and movement sequences and scale their timings by actionRate, so a phase change is a natural thing for them to want. The base class knows the exact moment at which hp drops, which makes it the right place to offer this.

I keep a list of ratio and action pairs in the base class, with a protected addHpRateEvent to register one. A single delegate in the manner of pauseCallBackFunc is the obvious alternative, since the class already works that way. It would hand the ratio to the boss on every hit, though, and leave the once-only bookkeeping and the choice of threshold where they are today. Tying the events to FlashState is no better, because that offers only the two fixed ratios and mixes a visual setting with boss logic.

The list stays sorted from the highest ratio down, and equal ratios keep the order in which they are registered. That means callHpRateEvent only ever looks at the first entry, runs it if it is due, and looks again. Sorting on insertion matters because one hit can cross two thresholds at once, and a boss expects its half-health phase to be entered before its low-health phase, whichever it registers first.

Take hpMax 5, hp 2.6 and a hit of 1.2, with actions registered at 0.3 and 0.5. Under the present lines hp becomes 1.4, the ratio is 0.28, the flash state is Fast and the damage colour flashes, and that is all. Under the new lines the same things happen, and then the 0.5 action runs, followed by the 0.3 action. Both leave the list, so the next hit runs neither. A hit from 3 to 2.5 gives exactly 0.5 and runs only the 0.5 action, because the comparison is inclusive, just as the flash thresholds are.

A lethal hit is a different case. From hp 1, a hit of 1.2 leaves hp below zero, and the getDead check returns before any flash. The events are called at the very end of the method, so that same return skips them too. I think this is right: starting a new attack phase on a boss that is about to run its death handling would only queue volleys that have to be thrown away.

Calling the events after the flash begins is deliberate. If an action calls stopFlash or changes the colours, its choice stands rather than being overwritten by the damage flash a moment later. Each entry is removed before its action runs, so an action that damages the boss again cannot trigger itself a second time. The loop also reads hp afresh on every turn, so an action that restores health holds back the lower thresholds, and one that kills the boss ends the pass.

One consequence needs to be stated in the comment. An action may register further events, and one whose ratio is already reached runs within the same pass. An action that keeps registering itself at such a ratio would never let the loop finish. Refusing such registrations would hide a mistake and also block a legitimate immediate follow-up, so I prefer to document the rule.

Two lifecycle points follow. The setup method clears the list beside the hit counter, so a boss that is prepared again does not carry over old thresholds; the price is that registration has to come after setup, and the summary says so. The setDead method clears it as well, next to resetAtkList. That matters when a boss calls setDead while hp is still positive, for example from one of these actions to retreat, since later hits must not wake a phase on a boss that is finished.

A test should register 0.3 before 0.5, apply the 1.2 hit from 2.6, and check that the order is 0.5 then 0.3 and that another surviving hit runs nothing. It should also cover landing exactly on a ratio, a lethal hit, and setDead called from the first of two due actions. Existing bosses register nothing, so their list is empty, the loop ends at once, and the Hp and HpMax values that the boss tests read are untouched.

@@ -5,8 +5,8 @@
  * flashMaterial on every sprite, installs startFlash and builds a pool of five hit effects. Each
  * Update runs the installed flash updater, fires a due entry from atkList, then runs the death
  * updater if one is set. Collisions and triggers feed calcDamage and receiveDamage, which lower hp
- * and pick a flash rhythm from the remaining ratio, then play a pooled hit effect and add combo
- * score.
+ * and pick a flash rhythm from the remaining ratio, call any hp-ratio events the hit has reached,
+ * then play a pooled hit effect and add combo score.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -350,6 +350,19 @@
     protected UnityAction pauseCallBackFunc;
     //ポーズ解放時に呼ばれるイベント
     protected UnityAction pauseReleaseCallBackFunc;
+    //残り体力の割合に達した時に一度だけ呼ばれるイベント
+    private struct HpRateEvent
+    {
+        public float rate;
+        public UnityAction act;
+        public HpRateEvent(float rate, UnityAction act)
+        {
+            this.rate = rate;
+            this.act = act;
+        }
+    }
+    //体力割合イベントのリスト(割合の高い順)
+    private List<HpRateEvent> hpRateEventList = new List<HpRateEvent>();
     //HpMax
     public float HpMax{
         get { return hpMax; }
@@ -393,6 +406,8 @@
 		flashDamage.a = 0f;
 		//ヒットカウンターの初期化
 		hitCounter = 0;
+		//体力割合イベントの初期化
+		hpRateEventList.Clear ();
 
         //フラッシュ用のマテリアル設定
 		for (int i = 0; i < sprites.Length; i++) {
@@ -925,7 +940,8 @@
 		// Subtracts first. A lethal hit returns without flashing, and getDead stays true from then
 		// on. Otherwise the remaining ratio picks the loop: at or below 0.3 Fast, at or below 0.5
 		// Slow, else None. Example: hpMax 5 and hp 1.4 give 0.28, so Fast. The damage-colour flash
-		// then starts, and updateFlash continues with the hp colour.
+		// then starts, and updateFlash continues with the hp colour. Hp-ratio events that are now
+		// due are called last, so a lethal hit calls none.
 		hp -= damege;
         if(getDead()){
             return;
@@ -947,7 +963,37 @@
         {
             startFlashFunc(flashDamage);
         }
-	}
+        callHpRateEvent();
+	}
+    /// <summary>
+    /// Registers act to run once, on the first hit that leaves the boss alive with hp / hpMax at
+    /// or below rate. Call it after setup, which clears the list. An event added from inside
+    /// another event runs in the same pass if its rate is already reached, so an act must not keep
+    /// adding itself at such a rate.
+    /// </summary>
+    protected void addHpRateEvent(float rate, UnityAction act){
+        // Keeps the highest rate first. Equal rates stay in the order they were added.
+        int index = 0;
+        while (index < hpRateEventList.Count && hpRateEventList[index].rate >= rate)
+        {
+            index++;
+        }
+        hpRateEventList.Insert(index, new HpRateEvent(rate, act));
+    }
+    //条件を満たした体力割合イベントを呼ぶメソッド
+    private void callHpRateEvent(){
+        // hp is read again on every turn, because an event may heal, damage or finish the boss.
+        // Each entry is removed before its act runs, so it can never be called twice.
+        while (hpRateEventList.Count > 0 && !getDead() && hp / hpMax <= hpRateEventList[0].rate)
+        {
+            UnityAction act = hpRateEventList[0].act;
+            hpRateEventList.RemoveAt(0);
+            if (act != null)
+            {
+                act();
+            }
+        }
+    }
     protected bool getDead()
     {
         if (hp <= 0)
@@ -957,11 +1003,12 @@
         return false;
     }
     /// <summary>
-    /// Clears queued volleys, pauses moveSequence and replaces it with a fresh empty one without
-    /// completing the old one, then ends the flash loop.
+    /// Clears queued volleys and pending hp-ratio events, pauses moveSequence and replaces it with
+    /// a fresh empty one without completing the old one, then ends the flash loop.
     /// </summary>
     protected void setDead(){
 		resetAtkList ();
+		hpRateEventList.Clear ();
 		moveSequence.Pause();
 		resetMoveSequence();
 		stopFlash ();
